A delivery or installment that leaves a grain sale contract keeps reacting to it. When the contract is refreshed from a DTO, the old deliveries and installments are dropped from their lists but stay subscribed to the contract's notifications. They still receive its new Id and repository, and the contract keeps them in memory. Calling code also has no proper way to take a single delivery or installment off a contract. We want callers to be able to remove one or several of either, with the link to the contract fully ended, and the refresh should behave the same way.

A delivery or installment is tied to its contract in two ways. It sits in the Entregas or Parcelas list, and it is subscribed to the contract's PropertyChanged so that later changes to Id or Repositorio reach it. The Adiciona methods set up both. When Atualiza rebuilds the contract, it only undoes the first: it calls Entregas.Clear() and Parcelas.Clear() and then adds fresh objects built from the DTO rows. Clearing a list does nothing to an event, so every dropped child remains a subscriber.

This has two consequences. The contract's event holds a reference to each dropped child, so none of them can be collected while the contract is alive, and each further Atualiza on the same instance adds another generation. The dropped children also keep being written to: when the contract's Id changes, an old delivery that no longer belongs to it still has its IdContratoDeVenda overwritten. This is an ordinary path, because the sales service loads an existing contract through Consulta, which fills its children, and then calls Atualiza on that same object.

Take a contract with Id 42 that holds two deliveries, refreshed from a DTO with Id 42 and three real delivery rows. Today Entregas ends up with three entries, but five deliveries are subscribed. If Id later becomes 50, all five get IdContratoDeVenda 50, including the two that were discarded. With the new lines, the two old deliveries are unsubscribed as they leave the list, so three are subscribed, those three move to 50, and the discarded pair stays at 42.

The same gap exists for anyone who wants to drop a single child. Parcelas is a public list, so a caller can write Parcelas.Remove(parcela), but that has the same flaw as Clear. With three installments and one taken out that way, Parcelas.Count is 2 while three handlers still respond. Going through RemoveParcela, Count is 2 and only two respond. That is why I want a real removal operation on the contract and not just a repair inside Atualiza: the contract owns the subscription, so it should be the one to end it.

I add RemoveEntrega and RemoveParcela for one child, and RemoveEntregas and RemoveParcelas for a sequence, matching the singular and plural pairs that the Adiciona side already has. Each single removal takes the child off the list and unsubscribes its ContratoChanged handler. Atualiza then passes its own lists to the plural forms where it used to clear them, so there is one way for a child to leave and the refresh cannot drift from what callers get.

I considered unsubscribing inside Atualiza with a small loop before each Clear. It would fix the refresh, but callers would still lack a correct way to remove one child. Replacing the public lists with a collection type that manages the subscription on its own would close the gap more tightly, but it would change the type of Entregas and Parcelas, which the repository enumerates when it works through a contract's children. That is too much for this need.

The plural forms have to copy their argument first. Atualiza hands over Entregas itself, and removing from a List while a foreach walks it throws InvalidOperationException. With ToList the loop runs over a snapshot, and because each pass removes one entry, the real list is empty at the end, just as it is after Clear. The rows from the DTO are then added exactly as before, summary rows still being skipped, so the final contents of both lists do not change.

A few edge cases come out well without extra code. Removing a child that is not on the contract does nothing, because both List.Remove and unsubscribing an unknown handler are harmless. A child that was put straight into the public list, without Adiciona, is still removed. A child that someone already took off the list directly can still be passed in to end its leftover subscription. If the same child was added twice, one removal takes away one entry and one subscription, so the two stay in step.

I leave IdContratoDeVenda and Repositorio on a removed child as they are. Resetting them would raise notifications on an object that is on its way out, and a caller may well want to know which contract it came from. The summaries on the single removal methods say so, and the header comment now mentions that the Remove methods end the subscription, since it already explains how the Adiciona methods start it.

Tests should look at the subscription and not only at the lists. One should keep a reference to an old delivery and an old installment, run Atualiza, change the contract's Id, and check that the old objects keep their previous IdContratoDeVenda while the new ones follow. Another should remove one of several installments and check both the count and which ones react to a new Id. A third should pass Entregas itself to RemoveEntregas and expect an empty list with no exception.

@@ -4,9 +4,9 @@
  * purchases. The client, business unit, stock item and the shipped and confirmed loads are fetched
  * through the repository the first time they are read, then cached in fields. Each child added
  * through the Adiciona methods gets the contract Id and repository and is subscribed to the
- * contract's PropertyChanged, so later changes to Id or Repositorio reach it. Atualiza rebuilds
- * the whole state from a DTO, and the installments drive creating or reconciling receivable
- * forecasts.
+ * contract's PropertyChanged, so later changes to Id or Repositorio reach it; the Remove methods
+ * take the child off its list and end that subscription. Atualiza rebuilds the whole state from a
+ * DTO, and the installments drive creating or reconciling receivable forecasts.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes one delivery off the contract and stops it following later contract changes; the
+        /// delivery keeps the contract id and repository it already has.
+        /// </summary>
+        public void RemoveEntrega(Entrega entrega)
+        {
+            Entregas.Remove(entrega);
+            // Undoes the subscription made by AdicionaEntrega, which leaving the list alone would
+            // not end.
+            PropertyChanged -= entrega.ContratoChanged;
+        }
+
+        public void RemoveEntregas(IEnumerable<Entrega> entregas)
+        {
+            // Works on a copy because Atualiza passes Entregas itself, which shrinks during the
+            // loop.
+            var entregasParaRemover = entregas.ToList();
+
+            foreach (var entrega in entregasParaRemover)
+            {
+                RemoveEntrega(entrega);
+            }
+        }
+
         public void AdicionaParcela(Parcela parcela)
         {
             Parcelas.Add(parcela);
@@ -162,6 +186,28 @@
             foreach (var parcela in parcelas)
             {
                 AdicionaParcela(parcela);
+            }
+        }
+
+        /// <summary>
+        /// Takes one installment off the contract and stops it following later contract changes;
+        /// the installment keeps the contract id and repository it already has.
+        /// </summary>
+        public void RemoveParcela(Parcela parcela)
+        {
+            Parcelas.Remove(parcela);
+            // Undoes the subscription made by AdicionaParcela.
+            PropertyChanged -= parcela.ContratoChanged;
+        }
+
+        public void RemoveParcelas(IEnumerable<Parcela> parcelas)
+        {
+            // Works on a copy for the same reason as RemoveEntregas.
+            var parcelasParaRemover = parcelas.ToList();
+
+            foreach (var parcela in parcelasParaRemover)
+            {
+                RemoveParcela(parcela);
             }
         }
 
@@ -232,7 +278,9 @@
 
             // Deliveries and installments are rebuilt as new objects from the DTO rows rather than
             // merged into the existing ones.
-            Entregas.Clear();
+            // The old ones are removed through RemoveEntregas and RemoveParcelas, so they also
+            // stop following the contract.
+            RemoveEntregas(Entregas);
             foreach (var e in contratoDTO.Entregas)
             {
                 // Rows flagged IsSummary are skipped, so only real entries become children.
@@ -241,7 +289,7 @@
                 AdicionaEntrega(entrega);
             }
 
-            Parcelas.Clear();
+            RemoveParcelas(Parcelas);
             foreach (var p in contratoDTO.Parcelas)
             {
                 if (p.IsSummary) continue;
